The security camera assumes its surroundings are set up exactly right. It assumes it has a parent with an Obstacle, a sibling called "Sparks Subtle" with a particle system, an Animator, a GameManager instance and a player. When any of these is missing, it fails with a bare null reference. In some cases that quietly stops the camera from ever scanning. A missing Animator even stops an item from breaking it. The camera should report clearly which piece of its setup is missing and keep working as far as it can. A missing cosmetic piece should never block scanning or breaking.

Today the camera looks up everything it needs without checking the result. Start reads `transform.parent.GetComponent<Obstacle>()` directly. GetReference calls `transform.parent.Find("Sparks Subtle").GetComponent<ParticleSystem>()` in one chain. CameraScan dereferences `gManager` and `gManager.player` straight away. OnTriggerEnter calls `anim.SetBool` and `particle.Play()` as if both always exist. Every one of these is a place where a scene that is slightly off produces a NullReferenceException. That exception names the line, but not which part of the camera's expected hierarchy is absent.

The worst case is the sparks lookup, because of where it runs. GetReference is called from OnEnable before the scan is started. If the camera has no sibling named "Sparks Subtle", `Find` returns null and the chained `GetComponent` throws. The exception aborts the rest of OnEnable, so `StartCoroutine("CameraScan")` never runs and the camera never scans at all. `initialize` also stays false, so every later enable repeats the same failure. A purely cosmetic object therefore silently switches off the security function. Take a camera whose parent holds an Obstacle but no "Sparks Subtle" child. Today it throws on enable and never looks for the player. With the change it logs that no sparks will play, marks itself initialised, and starts scanning as normal.

OnTriggerEnter has a similar ordering problem. It calls `anim.SetBool("isBroken", true)` before `isDisabled = true`. A camera without an Animator therefore throws before it ever records that it is broken, and it keeps scanning after an item has hit it. The program checks `isDisabled` on a camera after something has broken it. That flag is the meaningful outcome here, and the animation and sparks are presentation. So I set `isDisabled` first and play the animation and particles only when they exist. A camera without an Animator hit by an InteractableItem goes from "throws, still scanning" to "disabled, no animation". When everything is present, the only difference is that the flag is set a statement earlier, which nothing between the two statements observes.

For the missing pieces I report the problem at the moment the camera discovers it, not every time it is used. The Animator, the "Sparks Subtle" transform and its ParticleSystem are all looked up in GetReference, so each gets a `Debug.LogError` there. Each message names the camera and says what will not happen, for example that no sparks will play when it breaks. After that, OnTriggerEnter can skip the missing pieces quietly, because the setup error has already been reported once. The same goes for the Obstacle in Start. A missing parent and a parent without an Obstacle get separate messages, because they call for different fixes in the scene. I pass `this` as the context object so clicking the log entry selects the offending camera.

CameraScan needs different handling, because a missing GameManager, player or Obstacle cannot be worked around. Today each of these throws inside the coroutine, and Unity ends a coroutine that throws. Stopping is therefore already the effective behaviour. I keep it, but make it explicit with a named error followed by `yield break`. That way the outcome stays the same and only the message improves. I considered letting the scan continue while skipping the alarm when `obstacle` is null. Then a camera that sees the player would log the same error once a second for as long as the player stays in view. Stopping after a single clear message is closer to what happens today and far less noisy.

On GameManager, GetReference already fills `gManager` from `GameManager.instance` on the first enable, and Start tries again. The coroutine starts inside OnEnable, though, and its first `while (!gManager.gameIsRuning)` runs synchronously before any yield. If the instance does not exist yet, it throws there. I add one last attempt to read `GameManager.instance` at the top of CameraScan. If that is still null, I log and stop. I do not add a loop that waits for a manager to appear. That would be new behaviour and could spin forever without a word if the manager never arrives.

For the player I check `gManager.player == null` right after the one-second wait, before `gManager.player.transform` is read. Placing the check inside the loop, not once before it, covers a player that goes missing while the camera is running. Unity's overloaded equality also catches a destroyed player object, not just an unassigned field.

Some edge cases. If the camera has no parent at all, Start reports that, and GetReference's sparks lookup treats the missing parent like a missing "Sparks Subtle" without throwing. The ternary on `transform.parent` handles that. `initialize` is still set to true after GetReference, as now, so a camera with missing sparks does not repeat its lookup and its error on each enable. A camera whose Obstacle is missing keeps scanning harmlessly until it actually sees the player. Only then does it need the Obstacle, report the gap and stop. For example, the player might stand at an angle of 40 degrees and within 15 units, with the ray hitting the player's root. Today that throws a generic NullReferenceException at `obstacle.CallAllarmCome()` and the coroutine dies. Afterwards the same moment logs that the camera saw the player but has no Obstacle, and the scan stops.

Nothing public changes. `isDisabled` keeps its name and meaning, and the coroutine is still started and stopped by the name "CameraScan". The angle of 130, the 15-unit ray and the one-second interval are untouched, as are the "Player" root-tag check and the "isBroken" animator parameter. Adding the component through `Add<SecurityCamera>()` still compiles, and on a bare object it now logs its missing pieces instead of throwing on enable.

A test should pin down the two behavioural fixes. First, a camera with no "Sparks Subtle" sibling still starts scanning, so an enabled camera with a correct Obstacle and player still raises the alarm. Second, an InteractableItem trigger sets `isDisabled` even when the camera has no Animator or particle system. It is also worth asserting that the expected error is logged in each missing-piece case. Unity's log assertion helpers can check that, so the messages do not regress to bare exceptions.

@@ -20,7 +20,18 @@
 
     void Start()
     {
-        obstacle = transform.parent.GetComponent<Obstacle>();
+        if (transform.parent == null)
+        {
+            Debug.LogError("SecurityCamera '" + name + "' has no parent; it needs a parent with an Obstacle to raise the alarm.", this);
+        }
+        else
+        {
+            obstacle = transform.parent.GetComponent<Obstacle>();
+            if (obstacle == null)
+            {
+                Debug.LogError("SecurityCamera '" + name + "' found no Obstacle on its parent '" + transform.parent.name + "'; it cannot raise the alarm.", this);
+            }
+        }
         if (gManager == null)
         {
             gManager = GameManager.instance;
@@ -49,18 +60,44 @@
         if (anim == null)
         {
             anim = GetComponent<Animator>();
+            if (anim == null)
+            {
+                Debug.LogError("SecurityCamera '" + name + "' has no Animator; the broken animation will not play.", this);
+            }
         }
 
         if (particle == null)
         {
             // Sparks come from a sibling object named Sparks Subtle under the parent.
-            particle = transform.parent.Find("Sparks Subtle").GetComponent<ParticleSystem>();
+            Transform sparks = transform.parent != null ? transform.parent.Find("Sparks Subtle") : null;
+            if (sparks == null)
+            {
+                Debug.LogError("SecurityCamera '" + name + "' found no sibling named 'Sparks Subtle'; no sparks will play when it breaks.", this);
+            }
+            else
+            {
+                particle = sparks.GetComponent<ParticleSystem>();
+                if (particle == null)
+                {
+                    Debug.LogError("SecurityCamera '" + name + "': 'Sparks Subtle' has no ParticleSystem; no sparks will play when it breaks.", this);
+                }
+            }
         }
         initialize = true;
     }
 
     IEnumerator CameraScan()
     {
+        if (gManager == null)
+        {
+            gManager = GameManager.instance;
+        }
+        if (gManager == null)
+        {
+            Debug.LogError("SecurityCamera '" + name + "' found no GameManager instance; the camera will not scan.", this);
+            yield break;
+        }
+
         while (!gManager.gameIsRuning)
         {
             yield return null;
@@ -69,6 +106,11 @@
         while (gManager.gameIsRuning && !isDisabled)
         {
             yield return new WaitForSeconds(1.0f);
+            if (gManager.player == null)
+            {
+                Debug.LogError("SecurityCamera '" + name + "' has no player to watch; the scan stops.", this);
+                yield break;
+            }
             Vector3 dir = gManager.player.transform.position - transform.position;
 
             float angle = Vector3.Angle(dir, transform.forward);
@@ -83,6 +125,11 @@
                     // Checks the root's tag, so a hit on any child collider of the player counts.
                     if (hit.transform.root.tag == "Player")
                     {
+                        if (obstacle == null)
+                        {
+                            Debug.LogError("SecurityCamera '" + name + "' saw the player but has no Obstacle to raise the alarm; the scan stops.", this);
+                            yield break;
+                        }
                         obstacle.CallAllarmCome();
                     }
                 }
@@ -94,9 +141,16 @@
     {
         if (other.transform.root.GetComponent<InteractableItem>())
         {
-            anim.SetBool("isBroken", true);
+            // The camera counts as broken even if its animation or sparks are missing.
             isDisabled = true;
-            particle.Play();
+            if (anim != null)
+            {
+                anim.SetBool("isBroken", true);
+            }
+            if (particle != null)
+            {
+                particle.Play();
+            }
         }
     }
 }
